The framework-initialisation override in `App` has become a long block that mixes several jobs. It applies the saved theme, registers the Markdown file association on Windows with its own platform check and swallowed exceptions, wires the main window to its services, and works out which command-line argument is a file to open. The actual startup order is hard to see through the nested registration block and the argument-handling details. The startup sequence should read as a short series of clear steps. Behaviour must stay exactly the same: same order, same platform check, same silent failure and same argument rules.

`OnFrameworkInitializationCompleted` does everything inline inside the `IClassicDesktopStyleApplicationLifetime` branch. It first sets `RequestedThemeVariant` from `AppSettings.LoadTheme()`. Next comes a Windows-only block: an `OperatingSystem.IsWindows()` check wraps a try/catch, which wraps the `FileAssociationService.IsFirstRun()` check, which wraps `RegisterForCurrentUser()`. That is three levels of nesting for one side task. After the window, services and view model are built, it picks a file out of `desktop.Args` and calls `vm.OpenPath` on the full path. Last, it assigns `desktop.MainWindow`.

The problem is not a bug but structure. The two side concerns, first-run registration and argument handling, carry most of the method's lines and comments. The part that matters when reading startup is the composition order: window first, then the services that need it as owner, then the view model. That part gets lost between them. Each side concern is also self-contained. Registration needs nothing from the surrounding method. Argument handling needs only the view model and the argument array.

I plan to move each of these into its own private helper and have the main method call them in the same positions. The registration helper keeps the `OperatingSystem.IsWindows()` wrapper rather than switching to an early return. If `FileAssociationService` carries a platform attribute, the analyzer understands the existing guard shape, and keeping the shape avoids new warnings. The catch-all block, the Turkish comments and the note about a failed registration being retried only if first-run state was not recorded all move with the code unchanged. The argument helper takes the view model and a `string[]?`, so the null-conditional `args?.FirstOrDefault(...)` keeps handling a missing argument array the way `desktop.Args?` does now.

I leave the theme assignment inline. It is a single expression with a short comment, and pulling it out would add a method without making anything clearer. I also leave the window and service construction inline, because that is the wiring the method exists to show. I considered one larger helper that builds the whole view model. It would hide the reason the window is created before the services, which the existing comment explains. So I keep that part where it is.

The order of effects stays exactly as it is. The theme is set, then registration is attempted, then the window and view model are created, then the file is opened, then `desktop.MainWindow` is assigned. The argument helper runs after `mainWindow.DataContext = vm`, just as the inline code does now. `OpenPath` therefore still sees a view model already attached to its window. Both helpers are static because neither touches instance state. Both are private, so nothing outside `App` can come to depend on them.

Some examples. With arguments `-v` and `notes.md`, and `notes.md` present in the working folder, `FirstOrDefault` skips `-v` because it starts with '-'. It returns `notes.md`, `File.Exists` is true, and `OpenPath` receives the full path built by `Path.GetFullPath`. That holds before and after. With `desktop.Args` null, `filePath` is null, `IsNullOrWhiteSpace` is true and nothing opens, again in both versions. With the arguments `missing.md` and `other.md`, only `missing.md` is considered. It does not exist, so nothing opens and `other.md` is never tried. The helper keeps that first-match rule.

On a non-Windows system the registration helper returns without touching `FileAssociationService`, just as the skipped `if` block does now. On Windows, an exception from `IsFirstRun` or `RegisterForCurrentUser` is still caught and ignored, so startup continues to window creation.

Callers configure the app through `AppBuilder.Configure<App>()` in the program entry point and in the test app. Neither depends on anything inside this method, and the public override keeps its signature. The test app probably runs headless without a classic desktop lifetime, so this branch may not run in tests at all. A test worth having would start the app with a desktop lifetime whose arguments are `-x` plus an existing relative Markdown path. It would then check that the view model received the absolute path, which pins down the argument rule independently of where the code lives.

@@ -27,24 +27,7 @@
                 ? Avalonia.Styling.ThemeVariant.Dark
                 : Avalonia.Styling.ThemeVariant.Light;
 
-            // İlk çalıştırmada .md dosya türü association'ını kullanıcı hesabına kaydet
-            // (kullanıcı çift tıkladığında uygulama otomatik olarak açılsın).
-            if (OperatingSystem.IsWindows())
-            {
-                // A failed registration is swallowed so the editor still starts. The check runs
-                // again on the next launch only if the first-run state was not recorded.
-                try
-                {
-                    if (FileAssociationService.IsFirstRun())
-                    {
-                        FileAssociationService.RegisterForCurrentUser();
-                    }
-                }
-                catch
-                {
-                    // Sessiz başarısızlık - zarar yok
-                }
-            }
+            RegisterFileAssociationOnFirstRun();
 
             // The window is created before the services because the file and dialog services take
             // it as their owner.
@@ -58,18 +41,45 @@
             mainWindow.DataContext = vm;
 
             // CLI argümanı varsa dosyayı aç
-            var filePath = desktop.Args?.FirstOrDefault(a => !a.StartsWith('-'));
-            // Only the first argument not starting with '-' is used. A path to a file that does
-            // not exist is ignored without a message. A relative path is made full, so the recent
-            // list keeps a path that still opens from another working folder.
-            if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
-            {
-                vm.OpenPath(Path.GetFullPath(filePath));
-            }
+            OpenFileFromArguments(vm, desktop.Args);
 
             desktop.MainWindow = mainWindow;
         }
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    // İlk çalıştırmada .md dosya türü association'ını kullanıcı hesabına kaydet
+    // (kullanıcı çift tıkladığında uygulama otomatik olarak açılsın).
+    private static void RegisterFileAssociationOnFirstRun()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // A failed registration is swallowed so the editor still starts. The check runs
+            // again on the next launch only if the first-run state was not recorded.
+            try
+            {
+                if (FileAssociationService.IsFirstRun())
+                {
+                    FileAssociationService.RegisterForCurrentUser();
+                }
+            }
+            catch
+            {
+                // Sessiz başarısızlık - zarar yok
+            }
+        }
+    }
+
+    // Only the first argument not starting with '-' is used. A path to a file that does not
+    // exist is ignored without a message. A relative path is made full, so the recent list
+    // keeps a path that still opens from another working folder.
+    private static void OpenFileFromArguments(MainWindowViewModel vm, string[]? args)
+    {
+        var filePath = args?.FirstOrDefault(a => !a.StartsWith('-'));
+        if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
+        {
+            vm.OpenPath(Path.GetFullPath(filePath));
+        }
+    }
 }
